The test service always starts without a saved settings file: Start deletes whatever a previous run left next to the test binaries. A test that wants to check how the service behaves with existing saved settings has to run the service once, change settings through the client, stop it and start it again. Tests also have no easy way to see what the service actually wrote to disk. Start should optionally accept the text of a settings file to begin from, and tests should be able to read back the saved file. Existing calls to Start must behave exactly as they do today.

Start prepares everything the service reads at construction. It sets GIBBON_BOARD_FILE and AUDIO_RENDER_ENDPOINTS, writes the board text to BoardFile, and then unconditionally deletes HardwareServiceSettings.xml in AppDomain.CurrentDomain.BaseDirectory before constructing the TestService. The comment there says the goal is that each start begins without a settings file. That is the right default. But it means the board and the audio endpoints can be scripted per test while the third input the service reads at startup, its saved settings, cannot.

The cost shows in how settings persistence is tested now. One test reads settings through a second client with new EventRecorder().Service.GetSettings(). To get a saved file at all, a test must first drive a full service run to produce it. That couples the loading path to the saving path: a bug in saving hides or fakes a bug in loading. A test also cannot start from a settings file that is malformed, hand-written or from an older layout. And nothing lets a test look at what the service persisted, apart from what GetSettings answers.

I want Start to take the settings the same way it takes the board, as text. I'll add a trailing optional parameter, settings, defaulting to null. When it is null, Start deletes the file exactly as it does today. Otherwise Start writes the given text to that path before constructing the service. Putting the parameter last with a null default keeps every current call compiling and behaving the same: TestService.Start() and TestService.Start("temperature=52\njack=1\n") both still pass only the leading arguments and still delete the file.

The path is repeated knowledge, so I'll lift it into a public static readonly SettingsFile next to BoardFile, built from the same Path.Combine call. Tests can then refer to it instead of rebuilding the name. I'll also add a small static SavedSettings() that returns the file's text, or null when the file is missing. Null matches the input convention, so "no file" reads the same going in and coming out. A test can start with settings X, change something through the client, stop the service, and compare SavedSettings() against what it expects.

I considered writing a HardwareServiceSettings object instead of text. But then the helper would have to serialize it in whatever way the service does, which duplicates the stored format in the test code. A raw string keeps the helper ignorant of the format, and it also allows deliberately broken content, which is one of the cases worth testing. The file's format stays exactly what the service already defines; the helper only writes bytes a test supplies.

Some edge cases. An empty string is not null: it writes an empty file, which is a distinct case from "no file", and I keep it distinct on purpose. File.Delete on a missing file does not throw, so the null path stays safe on a clean checkout, as today. Tests are not parallelised (the assembly attribute disables it), so sharing one fixed path across tests is no more risky than BoardFile already is. Whether the service writes its settings to exactly this path is probably so, given that Start already deletes it to get a clean start; a persistence test using SavedSettings will confirm it.

As an example, Start("temperature=52\njack=1\n") today writes the board, deletes HardwareServiceSettings.xml and starts. With the change it does the same, because settings is null. Start("", "Speakers (onboard)", someXml) today cannot be written at all. With the change it writes someXml to SettingsFile before the constructor calls OnStart(null), so the service reads it on startup. After a stop, SavedSettings() returns whatever the service saved, or someXml if it saved nothing.

Comments need updating. The header paragraph says Start sets the environment variables and the board file, and should also mention the settings file. The comment above the delete only describes the null case now, so I'll fold it into a summary on Start that covers both branches. A test built on this should start from a known settings text, assert that GetSettings reflects it, and after changing a value and stopping, assert the new value appears in SavedSettings().

@@ -1,7 +1,8 @@
 /*
  * Runs the hardware service inside the test process and listens to it as a client. TestService's
- * constructor starts the service, so Start first sets the environment variables and the board
- * file. EventRecorder turns each callback into a text line in a blocking queue. Tests read that
+ * constructor starts the service, so Start first sets the environment variables, the board file
+ * and the settings file, which it removes unless a test passes settings text to start from.
+ * EventRecorder turns each callback into a text line in a blocking queue. Tests read that
  * queue with Next, where a timeout yields "none", so an absent event is asserted like any other
  * line.
  */
@@ -28,6 +29,12 @@
         public static readonly string BoardFile = Path.Combine(Path.GetTempPath(), "gibbon-board-tests.txt");
 
         /// <summary>
+        /// The settings file the service keeps beside the test binaries. Start removes it, or
+        /// writes the given settings text into it, before the service reads it.
+        /// </summary>
+        public static readonly string SettingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HardwareServiceSettings.xml");
+
+        /// <summary>
         /// ServiceBase does not start the service here, so construction calls OnStart itself with
         /// no arguments.
         /// </summary>
@@ -36,15 +43,35 @@
             OnStart(null);
         }
 
-        public static TestService Start(string board = "", string audioEndpoints = "Speakers (onboard);Headphones (jack)")
+        /// <summary>
+        /// Prepares the environment and the board file, then starts the service. With settings
+        /// left null, any settings file an earlier run left is removed, so the start begins
+        /// without one; otherwise the text is written as the settings file, so a test can start
+        /// from saved settings without a first service run to save them.
+        /// </summary>
+        public static TestService Start(string board = "", string audioEndpoints = "Speakers (onboard);Headphones (jack)", string settings = null)
         {
             Environment.SetEnvironmentVariable("GIBBON_BOARD_FILE", BoardFile);
             Environment.SetEnvironmentVariable("AUDIO_RENDER_ENDPOINTS", audioEndpoints);
             File.WriteAllText(BoardFile, board);
-            // Removes any settings file an earlier run left beside the test binaries, so each
-            // start begins without one.
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HardwareServiceSettings.xml"));
+            if (settings == null)
+            {
+                File.Delete(SettingsFile);
+            }
+            else
+            {
+                File.WriteAllText(SettingsFile, settings);
+            }
             return new TestService();
+        }
+
+        /// <summary>
+        /// The settings file as the service last saved it, or null when there is none, so a test
+        /// can check what was persisted and not only what GetSettings answers.
+        /// </summary>
+        public static string SavedSettings()
+        {
+            return File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : null;
         }
 
         public void Stop()
